Collapsing repeated characters and measuring edit distance both treat an upper-case and a lower-case form of the same letter as different. That gets in the way when comparing names: "Aaron" keeps both of its opening letters, and "Dupont" against "DUPONT" scores 5 although only the case differs. Callers should be able to ask either operation to ignore case. When a run is collapsed that way, its first character should survive with its case intact, and the outcome must not depend on the machine's culture. Existing calls must keep giving the results they give today.

RemoveRepetitiveLetters and LevenshteinDistance both rest on a plain comparison of two char values. The first appends text[i + 1] whenever it is not equal to text[i], and the second sets the substitution cost to 0 only when b[j - 1] equals a[i - 1]. Neither takes anything beyond its strings, so a caller has no way to say that 'A' and 'a' should count as one letter. The comments state the case sensitivity openly, so I treat it as the present contract and not as a slip to correct.

Two inputs show the effect. With "Aaron", the collapsing loop starts newText with 'A', then finds 'A' and 'a' different and appends the 'a', so the whole word comes back unchanged. With "Dupont" and "DUPONT", the capital D matches and the five remaining letters each cost a substitution, so the distance is 5. That is as large as the score of a word with five genuinely wrong letters, which makes the number hard to use as a measure of similarity when the casing of the data varies.

A caller could lower both strings before asking for the distance, but the same trick is poor for collapsing runs, because the result itself would lose its capitals. Lowering with the current culture also brings a hazard of its own: under Turkish rules a capital I does not become an ordinary i. I would rather make the comparison itself tolerant and leave the text alone. One small private helper can serve both methods, so they cannot drift apart on what "same letter" means.

The helper first tests for plain equality, and only when that fails and ignoreCase is set does it compare the char.ToUpperInvariant forms. With ignoreCase false it therefore reduces to exactly the == used now. With it true, "Aaron" yields "Aron": the 'a' matches the 'A' before it and is skipped, while r, o and n are appended as before. "Dupont" against "DUPONT" drops to 0, and "dupont" against "Dupond" goes from 2 to 1, since the last letter is still a real difference.

I add the choice as an overload of each method and keep the present signatures, which simply pass false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and can break code that passes the method itself as a delegate. With overloads, a call written today binds to the same method and gets the same value. The extra parameter is a bool, not a StringComparison, because the comparison is made character by character and most of that enumeration's values would promise cultural rules this code does not apply.

Which character of a mixed run survives needs settling. The loop only ever decides whether to append the later character, so the first one of the run is always kept: "Aa" becomes "A" and "aA" becomes "a". Comparing each character with its immediate neighbour is still enough for longer runs, because two characters that match the same upper-case form also match each other. The whitespace and single-character return at the top of the method applies to both forms.

Ignoring case is not ignoring accents. 'É' and 'é' match, while 'e' and 'é' still cost 1, and a caller who wants them equal has to strip the accents first. The folding works one char at a time, so a letter whose upper-case form takes two characters, such as 'ß', is not matched with "SS". Null handling in the distance does not move either: a null a or b still fails on Length, now reached through the longer overload.

The comments that call the comparison case-sensitive have to be reworded, since that becomes true only without the option. Tests should pin "Aaron" and the "Dupont" pair with the option on and off, "aA" for the surviving character, "aaab  c" giving "ab c" either way, and an accented pair such as "É" and "é". One check of "I" against "i" under a Turkish current culture would guard the invariant folding.

@@ -2,6 +2,7 @@
  * Character-level string helpers for chunking, truncation, title case, accent stripping, removing
  * or replacing one character depending on its neighbours, collapsing runs, edit distance, and
  * reading the number after a dash. Many of them return null, empty or whitespace input unchanged.
+ * Collapsing runs and edit distance are case-sensitive unless the caller asks to ignore case.
  * The neighbour-dependent helpers read neighbours from the string as it was before their loop
  * while writing into a StringBuilder copy, so an earlier change never affects a later decision.
  */
@@ -278,17 +279,30 @@
         /// <returns></returns>
         public static string RemoveRepetitiveLetters(this string text)
         {
+            return text.RemoveRepetitiveLetters(false);
+        }
+
+        /// <summary>
+        /// Remplace les caractères répétitifs en un seul caractère, avec ou sans distinction entre
+        /// majuscules et minuscules. Exemple sans distinction Aaron, Aron
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static string RemoveRepetitiveLetters(this string text, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(text) || text.Length == 1)
                 return text;
 
             var newText = "";
             newText += text[0];
 
-            // Each character is compared with the next, case-sensitively and for any kind of
-            // character, so "aaab  c" gives "ab c" while "Aa" stays as it is.
+            // Each character is compared with the next, whatever its kind, so "aaab  c" gives
+            // "ab c". "Aa" stays as it is unless ignoreCase is set; the first character of the run
+            // is then the one kept, which gives "A".
             for (var i = 0; i < text.Length - 1; i++)
             {
-                if (text[i] != text[i + 1])
+                if (!IsSameChar(text[i], text[i + 1], ignoreCase))
                     newText += text[i + 1];
             }
 
@@ -305,7 +319,21 @@
         /// <returns></returns>
         public static int LevenshteinDistance(this string a, string b)
         {
-            // A null a or b throws on Length, and the comparison is case-sensitive.
+            return a.LevenshteinDistance(b, false);
+        }
+
+        /// <summary>
+        /// Retourne la distance entre 2 string, avec ou sans distinction entre majuscules et
+        /// minuscules
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static int LevenshteinDistance(this string a, string b, bool ignoreCase)
+        {
+            // A null a or b throws on Length. Accents always count as a difference, even when
+            // ignoreCase is set.
             int len_orig = a.Length;
             int len_diff = b.Length;
 
@@ -323,7 +351,7 @@
             {
                 for (int j = 1; j <= len_diff; j++)
                 {
-                    int cost = b[j - 1] == a[i - 1] ? 0 : 1;
+                    int cost = IsSameChar(b[j - 1], a[i - 1], ignoreCase) ? 0 : 1;
                     // Each cell takes the cheapest of deleting, inserting, or substituting at cost
                     // 0 or 1; "chat" to "chats" costs 1.
                     matrix[i, j] = System.Math.Min(System.Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1), matrix[i - 1, j - 1] + cost);
@@ -331,6 +359,15 @@
             }
 
             return matrix[len_orig, len_diff];
+        }
+
+        private static bool IsSameChar(char first, char second, bool ignoreCase)
+        {
+            if (first == second)
+                return true;
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            return ignoreCase && Char.ToUpperInvariant(first) == Char.ToUpperInvariant(second);
         }
 
         /// <summary>
